The repository grid windows pass their query parameter to the shared base window as a loose name/value pair. A window without a parameter has to write "null, null", and no window can bind more than one value. The SQL text is also crammed into each base-constructor call as one long wrapped string, so the query is hard to read next to the caption.

Make the shared window accept any number of named parameters, or none, without placeholder arguments. Give each window's query its own readable place. The executed SQL text, captions, bound values and grid contents must stay exactly as they are today.

Today `RepositoryGridForm` has one protected constructor taking `Caption`, `SelectSQL`, `ParameterName` and `ParameterValue`. Inside the try block it binds the parameter only when `ParameterName != null`, by calling `AddWithValue`. The class summary even states the limit: a query "with at most one parameter". The three derived windows follow that convention. `Object_Selection` passes `null, null` because its datasource query has no parameter. `TestHistory` passes `"@TestName"` and the file name without extension. `ObjectProperties` passes `"@ObjectKey"` and the key.

The awkwardness sits in two places. First, the pair of positional arguments is a convention rather than a type. The null check exists only to interpret the pair, the trailing `null, null` says nothing to a reader, and a window that needs two filters would have to change the base class. Second, each derived constructor builds its SQL inline in the `base(...)` call. The caption, a long SQL string, and the parameter are all squeezed into one argument list. The query is the most important thing each window declares, and it is the hardest to read.

I want the base constructor to take `params SqlParameter[] Parameters` and bind them with a single `da.SelectCommand.Parameters.AddRange(Parameters)`. A window without parameters then calls `base(caption, sql)` with nothing extra. The compiler supplies an empty array, `AddRange` adds nothing, and the conditional disappears. Windows with parameters pass real `SqlParameter` objects, each carrying its own name and value, and the one-parameter limit goes away without any new concept. `SqlParameter` is already in scope through `System.Data.SqlClient`, which the file imports, so no new using is needed.

I considered two other shapes. One is a second, parameterless overload that chains to the current one. That keeps the null pair and the single-parameter ceiling, just hidden. The other is a `params object[]` of alternating names and values. That is stringly typed and invites an odd-length array. Passing `SqlParameter` instances is the form ADO.NET already uses, and it needs no decoding logic in the base class.

For the queries, each derived class gets a `private const string Query`. It is split at clause boundaries (SELECT list, FROM/JOIN, WHERE, ORDER BY) and passed by name. A const is static, so it is legal inside the `base(...)` initializer. Each concatenation must produce exactly the same text as today. I split only at spaces that already exist and keep the trailing space on each fragment. For `Object_Selection`, "…o.ObjectTypeName " + "FROM Objects o INNER JOIN … o.ObjectKey " + "WHERE a.ObjectAttrName IN ('Connection String', 'ConnectionString') " + "ORDER BY o.ObjectName" is character for character the string that is sent now. The same holds for the other two queries.

A concrete check of `ObjectProperties` with key 42. Today the caption is "Properties: 42", `Parameters.AddWithValue("@ObjectKey", 42)` runs, and the select returns that object's attributes. With the new shape the caption is the same, and `new SqlParameter("@ObjectKey", ObjectKey)` binds the boxed int 42. The result is the same parameter name, the same inferred type and the same rows. One overload subtlety needs care here: `SqlParameter(string, SqlDbType)` would win for a literal `0`, but `ObjectKey` is a variable of type int. An int variable has no implicit conversion to an enum, so the `(string, object)` overload is chosen, exactly like `AddWithValue`. For `TestHistory` with "C:\Tests\Orders.xml", both versions bind "@TestName" to "Orders" and show the caption "History: C:\Tests\Orders.xml".

Edge cases. If `GetFileNameWithoutExtension` yields null, both forms leave the parameter value null and the fill fails in the same way inside the try block, which logs through `WriteToLog` as before. An explicit `null` array passed by some future subclass would make `AddRange` throw. That is also caught and logged with the caption, so it is not a silent failure. No current window does that. The constructor stays protected, and the windows in this file are probably its only subclasses, so changing its signature affects no outside code. That still has to be checked. Callers elsewhere construct `Object_Selection`, `TestHistory(this.Text)` and `ObjectProperties(int)` with unchanged signatures, and tests look up open `TestHistory` forms by type, so they keep working.

The class summary must no longer claim "at most one parameter". I reword it to say that every parameter given is bound before the query runs. The `TestHistory` summary about the caption holding the test file's path stays true. Grid setup, the exception handling and the `SelectedObjectKey` double-click behaviour are outside the change.

A test should pin down that each window still issues the same SQL with the same bindings. `ObjectProperties(42)` should have the caption "Properties: 42" and load rows for key 42. `TestHistory` with a full path should show the path in its caption and filter on the bare file name. `Object_Selection` should load without any parameter and still report the double-clicked `ObjectKey`. A failing connection should still produce a log row rather than an exception escaping the constructor.

@@ -9,14 +9,14 @@
 namespace QGExecuter
 {
     /// <summary>
-    /// A window with one read-only grid filled from the repository by a query with at most one
-    /// parameter.
+    /// A window with one read-only grid filled from the repository by a query; every parameter
+    /// given is bound to the query before it runs.
     /// </summary>
     public class RepositoryGridForm : Form
     {
         protected DataGridView Grid = new DataGridView();
 
-        protected RepositoryGridForm(string Caption, string SelectSQL, string ParameterName, object ParameterValue)
+        protected RepositoryGridForm(string Caption, string SelectSQL, params SqlParameter[] Parameters)
         {
             Text = Caption;
             Size = new Size(800, 450);
@@ -27,7 +27,7 @@
             try
             {
                 SqlDataAdapter da = new SqlDataAdapter(SelectSQL, new SqlConnection(ConfigurationSettings.AppSettings["RepConnectionString"]));
-                if (ParameterName != null) da.SelectCommand.Parameters.AddWithValue(ParameterName, ParameterValue);
+                da.SelectCommand.Parameters.AddRange(Parameters);
                 DataTable dt = new DataTable("Objects");
                 da.Fill(dt);
                 Grid.DataSource = dt;
@@ -46,11 +46,16 @@
     /// </summary>
     public class Object_Selection : RepositoryGridForm
     {
+        private const string Query =
+            "SELECT DISTINCT o.ObjectKey, o.ObjectName, o.ObjectTypeName " +
+            "FROM Objects o INNER JOIN ObjectAttributes a ON a.ObjectKey = o.ObjectKey " +
+            "WHERE a.ObjectAttrName IN ('Connection String', 'ConnectionString') " +
+            "ORDER BY o.ObjectName";
+
         public int SelectedObjectKey = -1;
 
         public Object_Selection()
-            : base("Datasources", "SELECT DISTINCT o.ObjectKey, o.ObjectName, o.ObjectTypeName FROM Objects o INNER JOIN ObjectAttributes a ON a.ObjectKey = o.ObjectKey " +
-                   "WHERE a.ObjectAttrName IN ('Connection String', 'ConnectionString') ORDER BY o.ObjectName", null, null)
+            : base("Datasources", Query)
         {
             Grid.CellDoubleClick += (sender, e) =>
             {
@@ -67,9 +72,13 @@
     /// </summary>
     public class TestHistory : RepositoryGridForm
     {
+        private const string Query =
+            "SELECT l.LogKey, l.LastRun, l.TestFailed, l.ResultMessage " +
+            "FROM QualityGatesLog l INNER JOIN Objects o ON o.ObjectKey = l.ObjectKey " +
+            "WHERE o.ObjectName = @TestName ORDER BY l.LogKey DESC";
+
         public TestHistory(string TestName)
-            : base("History: " + TestName, "SELECT l.LogKey, l.LastRun, l.TestFailed, l.ResultMessage FROM QualityGatesLog l INNER JOIN Objects o ON o.ObjectKey = l.ObjectKey " +
-                   "WHERE o.ObjectName = @TestName ORDER BY l.LogKey DESC", "@TestName", System.IO.Path.GetFileNameWithoutExtension(TestName))
+            : base("History: " + TestName, Query, new SqlParameter("@TestName", System.IO.Path.GetFileNameWithoutExtension(TestName)))
         {
         }
     }
@@ -79,9 +88,12 @@
     /// </summary>
     public class ObjectProperties : RepositoryGridForm
     {
+        private const string Query =
+            "SELECT EnvironmentKey, ObjectAttrName, ObjectAttrValue FROM ObjectAttributes " +
+            "WHERE ObjectKey = @ObjectKey ORDER BY EnvironmentKey, ObjectAttrName";
+
         public ObjectProperties(int ObjectKey)
-            : base("Properties: " + ObjectKey, "SELECT EnvironmentKey, ObjectAttrName, ObjectAttrValue FROM ObjectAttributes WHERE ObjectKey = @ObjectKey ORDER BY EnvironmentKey, ObjectAttrName",
-                   "@ObjectKey", ObjectKey)
+            : base("Properties: " + ObjectKey, Query, new SqlParameter("@ObjectKey", ObjectKey))
         {
         }
     }
